Command-line parsing at patch startup is fragile. The silent switch is compared using the user's current culture. Under a Turkish culture an upper-case "I" does not match a lower-case "i", so a typed switch in the other case is not recognised and the GUI opens instead of an unattended install. A language argument with no "=" makes startup throw. So does a longer switch that merely starts with the language token. Arguments should match the same way on every machine. A malformed language argument should be logged and ignored, not crash the patch.

ReadCommandArgs walks e.Args and recognises two switches. The first is an exact but case-insensitive match against CommandArg.Silent, which sets CommandValue.SilentMode. The second is a case-insensitive prefix match against CommandArg.Language. Its value is taken as the second element of splitting the argument at the first '=' into at most two parts. OnStartup calls this right after loading the resource dll and then branches on SilentMode.

The silent comparison uses StringComparison.CurrentCultureIgnoreCase, so whether the switch is recognised depends on the culture of the machine. Under tr-TR, case-insensitive culture comparison pairs the dotted and dotless i differently from the invariant culture. "SILENT" and "silent" do not compare equal there. An administrator who types the switch in the other case from how CommandArg.Silent is spelled gets the interactive MainWindow instead of the silent install. That is exactly the situation where nobody is at the screen. The language check already uses InvariantCultureIgnoreCase, so the two switches follow different rules. Switch names are protocol tokens, not text for people, so StringComparison.OrdinalIgnoreCase is the right comparison for both.

The language branch has a harder failure. Split(new char[] { '=' }, 2) returns a single element when the argument holds no '='. Indexing [1] then throws IndexOutOfRangeException straight out of OnStartup. Suppose CommandArg.Language is something like "-language". Then passing "-language" on its own, or "-languages", kills the patch. This happens after the single-instance mutex is taken and before any window exists. The prefix match is also loose. "-languagefoo=de" is accepted today and yields "de", because the first '=' is found wherever it sits.

I considered catching the exception around the Split. That would keep the loose prefix rule and hide the cause. Instead I read the value relative to the prefix. I take the rest of the argument after CommandArg.Language.Length characters. If the constant itself ends in '=', the rest is the value. Otherwise the rest must begin with '=', and the value is what follows it. An empty value, or a rest that does not start with '=', is rejected. This keeps the documented behaviour that a value of "=a=b" yields "a=b", since only one '=' is consumed.

Taking a substring at CommandArg.Language.Length is only safe when the prefix matched character for character. Ordinal comparison guarantees that. A culture-aware comparison may treat sequences of different lengths as equal. This is a second reason to move StartsWith to OrdinalIgnoreCase.

I put the parsing in a small private static helper, TryReadLanguageValue, that returns a bool and an out string. The loop body stays readable, and the rules get one place with a comment. When the helper refuses an argument, the loop logs it with AipLogHelper.LogWithTime in the same style as the existing startup messages. It leaves CommandValue.Language untouched, so whatever default the program already has stays in effect. I do not reorder the loop, so a later valid language argument still wins over an earlier one, as it does now.

Take "-language=de", assuming the constant is "-language". Today Split gives ["-language", "de"] and Language becomes "de". With the new rules the rest is "=de", it starts with '=', and Language becomes "de". Nothing changes for correct input. Now take "-language" alone. Today Split gives ["-language"] and [1] throws. With the new rules the rest is empty, does not start with '=', and the helper returns false. A line is logged and startup continues. For "-language=" the old code sets Language to an empty string. The new code rejects it, because an empty language is no more useful than none.

Callers of CommandValue see the same values for every well-formed argument. The differences are three. Silent is now recognised regardless of machine culture. Malformed language arguments are logged instead of throwing. Arguments that only share the language prefix without a '=' right after it no longer set a language. I update the comment above the language branch and the file header so they state these rules.

A test should pin down several cases. Silent must be recognised under a tr-TR current culture in both letter cases. The language value must be read for "=x" and for "=a=b". The bare token, the token followed by other letters, and the token followed by an empty value must all leave Language unchanged and not throw. If CommandArg.Language ends in '=' in this build, the case of a doubled '=' should also be checked; it still yields the text after the prefix.

@@ -2,7 +2,9 @@
  * Starts the patch as a single-instance WPF application: a named mutex keeps a second copy from
  * running, then resources and command-line arguments are loaded. The install then runs directly in
  * silent mode, or through the main window otherwise. OnExit releases the mutex only when this
- * process created it.
+ * process created it. Command-line switches are matched ordinally, ignoring case, so that they are
+ * recognised the same way whatever the user's culture is; a malformed language argument is logged
+ * and ignored instead of stopping the startup.
  */
 using System;
 using System.Windows;
@@ -79,17 +81,49 @@
       int cmdArgsCount = e.Args.Length;
       for (int i = 0; i < cmdArgsCount; i++)
       {
-        if (e.Args[i].Equals(CommandArg.Silent, StringComparison.CurrentCultureIgnoreCase))
+        if (e.Args[i].Equals(CommandArg.Silent, StringComparison.OrdinalIgnoreCase))
         {
           CommandValue.SilentMode = true;
         }
-        else if (e.Args[i].StartsWith(CommandArg.Language, StringComparison.InvariantCultureIgnoreCase))
+        else if (e.Args[i].StartsWith(CommandArg.Language, StringComparison.OrdinalIgnoreCase))
         {
           // Language is matched as a case-insensitive prefix, and its value is everything after
-          // the first '=', so an argument ending in =a=b yields a=b.
-          CommandValue.Language = e.Args[i].Split(new char[] { '=' }, 2)[1];
+          // the '=' that ends or directly follows the prefix, so an argument ending in =a=b yields
+          // a=b. An argument without such a '=' or with an empty value leaves Language unchanged.
+          string language;
+          if (TryReadLanguageValue(e.Args[i], out language))
+          {
+            CommandValue.Language = language;
+          }
+          else
+          {
+            AipLogHelper.LogWithTime("The patch ignored a malformed language arg: [" + e.Args[i] + "]");
+          }
         }
       }
+    }
+
+    // Reads the value of an argument already known to start with CommandArg.Language (compared
+    // ordinally, so the prefix length matches). The value follows the '=' that ends the prefix, or
+    // the '=' that must come right after it; returns false when there is no such '=' or no value.
+    private static bool TryReadLanguageValue(string arg, out string language)
+    {
+      language = null;
+      string rest = arg.Substring(CommandArg.Language.Length);
+      if (!CommandArg.Language.EndsWith("=", StringComparison.Ordinal))
+      {
+        if (!rest.StartsWith("=", StringComparison.Ordinal))
+        {
+          return false;
+        }
+        rest = rest.Substring(1);
+      }
+      if (rest.Length == 0)
+      {
+        return false;
+      }
+      language = rest;
+      return true;
     }
     #endregion
   }
